The tournament result dialog lights every earned star at the same moment Init runs, so the star rating, which is the main point of the result, shows up with no emphasis at all. Designers want an option to light the earned stars one after another, with a delay they can set per prefab. They also need a way to skip straight to the final state, for example from a tap. Prefabs that leave the option unset must behave exactly as today. Closing the dialog early must never leave it showing fewer stars than were earned.

Init walks from zero up to `results.GetStars()`. For each index it calls `SetControlState(UIButton.CONTROL_STATE.NORMAL)` on the star and sets its `defaultControlState` to the same value, all inside the same frame. Nothing else in the class touches the star states afterwards. The only timed thing in the dialog is `PlayMusic`, which waits 0.1 seconds before starting the win music. So the stars are fully lit before the dialog has even finished appearing.

I want an inspector-facing option that turns that instant lighting into a paced reveal, while keeping the current behaviour as the default. The natural shape is two public floats. `starRevealDelay` is the gap between consecutive stars, and zero keeps today's instant lighting. `starRevealStartDelay` is the pause before the first star, so the reveal can start after the dialog has appeared. The default of zero matters because every existing prefab then keeps its current look without being touched.

The per-star work is two statements that would otherwise be duplicated between the instant path and the paced path, so I am pulling them into a small private `LightStar(int index)`. It does exactly what the loop body does now, so the end state of a lit star is unchanged.

For the paced path I am using a coroutine, because the class already drives `PlayMusic` that way with `WaitForSeconds`. This stays inside what the file already relies on.

The part that needs care is skipping and closing early. The coroutine should not own the loop counter in a local variable. Instead the class keeps two private ints: `earnedStars`, the target count taken from the results, and `litStars`, how many are lit so far. The coroutine lights `stars[litStars]`, increments the counter, and waits only while more stars remain. A public `SkipStarReveal()` lights everything from `litStars` up to `earnedStars` at once. When the coroutine then wakes, its while condition is already false and it ends without touching anything again. This avoids stopping coroutines by handle, and it avoids `StopAllCoroutines`, which would also kill the music coroutine.

The instant path can then simply call `SkipStarReveal()` right after setting the counters. That is the same loop the old code ran, so with a zero delay the result is identical, and it happens in the same frame. I prefer this over keeping a separate copy of the old loop. With one copy, the instant and skipped states cannot drift apart.

`OnDialogPrizeClosing` should call `SkipStarReveal()` before it does anything else. `CloseDialog` may animate the dialog out instead of destroying it immediately. I have not checked which, but probably it animates. If so, a dialog closed mid-reveal would otherwise shrink away showing two of three stars. Calling skip there is harmless when the reveal has already finished, because the loop runs zero times.

The `results == null` branch stays as it is and still only logs the TODO error. In that case `earnedStars` must not keep a stale value from an earlier use, so I reset both counters before the null check. With both at zero, a later skip or close lights nothing, which matches today's behaviour for null results. The existing comment that `stars` must have at least `GetStars()` entries still holds and stays next to the place where the count is read. Each call of `LightStar` indexes `stars` directly, exactly as before.

The star position shifts are independent of the control states. The 30 unit move down when there is no prize, and the 20 unit move up in `ShowItemReward`, are left alone. A reveal that is still running while `ShowItemReward` moves the stars just keeps lighting stars at their new positions.

The class header comment says Init "lights the earned stars". That becomes false for a prefab with a delay, so the comment needs to mention the optional paced reveal and the skip. The header also describes what happens on closing, so I am adding that closing lights any stars not yet revealed.

Example with `GetStars()` returning 2 on a three-star prefab. Today stars 0 and 1 turn NORMAL inside Init and star 2 is untouched. With `starRevealDelay` at 0 the result is the same, in the same frame. With `starRevealDelay` 0.25 and `starRevealStartDelay` 0.3, star 0 lights at about 0.3 seconds and star 1 at about 0.55 seconds, and then the coroutine ends. There is no wait after the last star, because the wait is guarded by `litStars < earnedStars`. If the player closes the dialog at 0.4 seconds, the close handler lights star 1 immediately, and star 2 still stays untouched.

A test should pin down four things. With the default delay, exactly the first `GetStars()` stars carry NORMAL as both control state and default state right after Init. With a positive delay, none are lit directly after Init. `SkipStarReveal` lights exactly the earned count and is idempotent. Closing mid-reveal leaves all earned stars lit. The existing callers, which call Init with results, ability and the first-time flag and then `ShowItemReward`, keep working unchanged because no signature changes.

@@ -1,9 +1,11 @@
 /*
  * Tournament result dialog that stands apart from ControlDialogPrize. Init shows either an ability
- * prize or a title, lights the earned stars, moves the stars down when there is no prize, starts
- * the win music and clears the tutorial flag. ShowItemReward can add an item card afterwards and
- * moves the stars back up. On closing it sets the flag again, re-runs the tutorial check against
- * the map and raises the event only for a first-time result.
+ * prize or a title, lights the earned stars (all at once, or one after another when
+ * starRevealDelay is above zero), moves the stars down when there is no prize, starts the win
+ * music and clears the tutorial flag. SkipStarReveal lights any stars not yet revealed.
+ * ShowItemReward can add an item card afterwards and moves the stars back up. On closing it lights
+ * any remaining earned stars, sets the flag again, re-runs the tutorial check against the map and
+ * raises the event only for a first-time result.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,22 @@
 	/// </summary>
 	private bool moveToNextTournament = false;
 	public Price rewardForShare;
+	/// <summary>
+	/// Seconds between lighting consecutive earned stars. Zero lights them all at once in Init.
+	/// </summary>
+	public float starRevealDelay = 0f;
+	/// <summary>
+	/// Seconds before the first earned star is lit; only used when starRevealDelay is above zero.
+	/// </summary>
+	public float starRevealStartDelay = 0.3f;
+	/// <summary>
+	/// Number of stars earned in the current results.
+	/// </summary>
+	private int earnedStars = 0;
+	/// <summary>
+	/// Number of earned stars already lit; the reveal lights stars from this index on.
+	/// </summary>
+	private int litStars = 0;
 
 	public void Init(TournamentResultsServerGame results, Model.Abilities.Ability ability, bool isFisrtTime) {
 		rewardForShare.SetPrice(50, 0);
@@ -56,11 +74,15 @@
 			title.SetActiveRecursively(false);
 		}
 
+		earnedStars = 0;
+		litStars = 0;
 		if(results != null) {
 			// stars must have at least GetStars() entries.
-			for(int i = 0; i < results.GetStars(); i++) {
-				stars[i].SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				stars[i].defaultControlState = UIButton.CONTROL_STATE.NORMAL;
+			earnedStars = results.GetStars();
+			if(starRevealDelay > 0f) {
+				StartCoroutine(RevealStars());
+			} else {
+				SkipStarReveal();
 			}
 		} else {
 			Debug.LogError("TODO count stars manualy");
@@ -99,10 +121,39 @@
         Music.Instance.Play(this.winTounamentMusic);
     }
 
+	private void LightStar(int index) {
+		stars[index].SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		stars[index].defaultControlState = UIButton.CONTROL_STATE.NORMAL;
+	}
+
+	/// <summary>
+	/// Lights the earned stars one by one, waiting starRevealDelay between them. Stops on its own
+	/// once SkipStarReveal has lit the rest.
+	/// </summary>
+	protected IEnumerator RevealStars() {
+		yield return new WaitForSeconds(starRevealStartDelay);
+		while(litStars < earnedStars) {
+			LightStar(litStars);
+			litStars++;
+			if(litStars < earnedStars) yield return new WaitForSeconds(starRevealDelay);
+		}
+	}
+
+	/// <summary>
+	/// Lights every earned star that is not lit yet. Safe to call more than once.
+	/// </summary>
+	public void SkipStarReveal() {
+		while(litStars < earnedStars) {
+			LightStar(litStars);
+			litStars++;
+		}
+	}
+
 	public void OnShare() {
 	}
 	
     public void OnDialogPrizeClosing() {
+		SkipStarReveal();
 		TutorialManager.GetInstance().SetTournamentPrizeDialogShowing(true);
 		ControlDialogMapView map = (ControlDialogMapView)FindObjectOfType(typeof(ControlDialogMapView));
 		TutorialManager.GetInstance().Check(map);
